The game tests only work when someone remembers to wrap the test run in an X server, even though the harness says the games run under Xvfb. If DISPLAY is unset, every test fails with a graphics error that does not point at the cause. Plain Xvfb defaults to an 8-bit screen, so starting it by hand is easy to get wrong. The tests should bring up a suitable Xvfb themselves when no display is given, and stop it afterwards. If that server dies during a run, the failure should say so.

The harness runs every test script in a child process that opens a real window through MonoGame. It drives that window with xdotool. Both need an X server. Today the harness never checks or supplies one. The child process gets whatever environment the test runner had. If DISPLAY is missing, the game probably cannot create its window. The exception is caught in Main, printed, and turned into exit code 1. The test then fails on the `p.ExitCode == 0` assertion with a graphics-level message. The class comment promises "under Xvfb", but that only holds if whoever runs `dotnet test` wrapped it in xvfb-run or started a server by hand.

I want the harness to own this. If the parent process finds DISPLAY set and non-empty, nothing changes: that display is used as before, which keeps a developer's desktop session or an existing CI wrapper working. If DISPLAY is absent, the parent starts an Xvfb the first time a test calls Run, passes its display name to each child, and kills it when the test process ends.

The first question is where the server gets started. The module initializer is tempting, because it already sets up the working directory and the settings folder. But it runs in both parent and child. An exception thrown there would come out as a type-initialization failure and take every test with it, including any that never open a game. Starting lazily inside Run is better. Run only ever executes in the parent, and it is exactly the point where a display becomes necessary. A failure to start Xvfb then surfaces as an ordinary exception in the one test that triggered it, with a clear message.

The second question is how the display reaches the child. I could call Environment.SetEnvironmentVariable in the parent. But the parent's own DISPLAY is also how I tell whether the user supplied a display. Overwriting it would blur "given by the user" and "started by us". So I keep the original value in a static readonly field, read once at type initialization. Run then sets `info.Environment["DISPLAY"]` explicitly, next to the XDG_DATA_HOME line it already writes. The child inherits it. Xdo runs xdotool from inside the child, so xdotool inherits it too without any change to Xdo, MoveTo or Press.

Choosing the display number needs care, because another server or another test run may already hold one. I start at :99, the usual choice for virtual servers, and skip any n whose lock file /tmp/.Xn-lock or socket /tmp/.X11-unix/Xn already exists. On .NET under Linux, File.Exists is true for any existing entry that is not a directory, and that includes the socket. A check-then-start race remains: two runs can pick the same free number at once. The loser's Xvfb exits on its own, saying the server is already active. So I start the process and then wait for its socket to appear, polling every 50 ms for up to ten seconds. If the process exits first, I try the next number. The search covers :99 through :198; if all fail, I throw with the last attempt's output. A stale lock file left by a crashed server just means one number is skipped, which is harmless.

The screen is started as 1280x1024x24 with TCP listening off. The depth matters. Xvfb's default screen depth is 8, and an OpenGL context for the game generally needs a TrueColor visual. A harness that starts Xvfb with defaults would trade one obscure failure for another. The size is large enough for the game's window and for the absolute coordinates MoveTo computes from ClientBounds.

Xvfb writes its diagnostics to stderr. I redirect that and collect it asynchronously into a StringBuilder, guarded by a lock, because ErrorDataReceived fires on a thread-pool thread. The log is cleared each time a new server is started. After a failed search it therefore holds the last attempt's complaint. After a successful start it holds whatever the live server says later.

The server should last the whole test process, not one test. Starting it per test would cost a second or more each time and would churn display numbers. Killing it is hooked to AppDomain.ProcessExit, registered once behind a flag so a restart does not add a second handler. The handler kills the process if it is still running and waits briefly. If the server has died between tests, the next call to Run finds `xvfb.HasExited`, disposes the dead process and starts a fresh one. A single crash therefore fails at most the test that was running, not every test after it.

That running test deserves a useful message. The exit-code assertion currently reports the child's stdout and stderr, and that stays. I append a note about the server only when the Xvfb we started has exited. Before reading the log I call WaitForExit() with no timeout. That flushes the asynchronous reads, so the log is complete and ExitCode is safe to read. When DISPLAY was given, or our server is healthy, the appended text is empty and the message is exactly what it is today. The "the game did not end" timeout assertion and its text are left alone.

Two examples. With DISPLAY unset and no servers running, the first Run today passes no DISPLAY to the child. The game probably fails to create its window, Main prints the exception and returns 1, and the test fails on the exit-code assertion. Under the new lines, the first Run finds neither /tmp/.X99-lock nor /tmp/.X11-unix/X99. It starts `Xvfb :99 -screen 0 1280x1024x24 -nolisten tcp`, sees the socket appear, and runs the child with DISPLAY=:99. Later tests reuse :99 without starting anything. If another server already holds :99, the lock file is found, :100 is used instead, and the child gets DISPLAY=:100. With DISPLAY=:0 set by a desktop session, Display() returns ":0" and no Xvfb is ever started, exactly as today.

If Xvfb is not installed, Process.Start throws a Win32Exception. I turn that into an InvalidOperationException saying DISPLAY is not set and Xvfb could not be started, with the original exception attached. Whoever reads the failure then knows both ways to fix it. Thread.Sleep needs System.Threading and StringBuilder needs System.Text, so both usings join the list. Stopwatch already comes from System.Diagnostics.

Nothing that callers use changes shape. Run keeps its signature and still returns the settings folder. The other public helpers are untouched, and the child's Main behaves as before because DISPLAY simply arrives in its environment. The class comment gains a sentence on the self-started server, and Run's comment mentions the extra failure text, so neither overstates nor understates what happens.

To check this, I want a run with DISPLAY unset and one of the existing scripts, such as one that waits in UntilTitle, to pass. I also want a run with DISPLAY pointing at a working server to pass and leave no Xvfb behind. With a :99 lock file present, the server should land on :100. Killing the started Xvfb in the middle of a test should make that test fail with the "Xvfb on :n ended with code" text, and the next test should start a new server and pass.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Threading;
 using artbook_fna;
 using Microsoft.Xna.Framework;
 using Xunit;
@@ -16,7 +18,9 @@
     /// Runs the program as Main does, under Xvfb, one game to a process (MonoGame can't start a
     /// second game in a process): each test starts this assembly again with the name of a
     /// script, which the game steps once a drawn frame. Each number the script yields is a count of
-    /// frames to wait. Input goes through the X server with xdotool.
+    /// frames to wait. Input goes through the X server with xdotool. If DISPLAY names no X server,
+    /// the tests start an Xvfb of their own with a 24-bit screen, which the games share, and stop
+    /// it when they end.
     /// </summary>
     public static class GameRun
     {
@@ -36,6 +40,99 @@
             string dir = Path.Combine(Path.GetTempPath(), "artbook-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>DISPLAY as this process found it.</summary>
+        static readonly string GivenDisplay = Environment.GetEnvironmentVariable("DISPLAY");
+
+        /// <summary>The Xvfb these tests started, its display and what it has written; null
+        /// until a test needs it.</summary>
+        static Process xvfb;
+        static string xvfbDisplay;
+        static readonly StringBuilder xvfbLog = new StringBuilder();
+        static bool stopHooked;
+
+        /// <summary>
+        /// The display the games open: DISPLAY if it names one, else an Xvfb started on the
+        /// first free display from :99, and started again if it has died since the last game.
+        /// It is stopped when this process ends.
+        /// </summary>
+        static string Display()
+        {
+            if (!string.IsNullOrEmpty(GivenDisplay)) return GivenDisplay;
+            if (xvfb != null && !xvfb.HasExited) return xvfbDisplay;
+            if (xvfb != null)
+            {
+                xvfb.Dispose();
+                xvfb = null;
+            }
+            if (!stopHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (s, e) => StopDisplay();
+                stopHooked = true;
+            }
+            for (int n = 99; n < 199; n++)
+            {
+                if (File.Exists("/tmp/.X" + n + "-lock") || File.Exists(XSocket(n))) continue;
+                ProcessStartInfo info = new ProcessStartInfo("Xvfb");
+                foreach (string a in new[] { ":" + n, "-screen", "0", "1280x1024x24", "-nolisten", "tcp" })
+                    info.ArgumentList.Add(a);
+                info.RedirectStandardError = true;
+                Process p;
+                try { p = Process.Start(info); }
+                catch (System.ComponentModel.Win32Exception ex)
+                {
+                    throw new InvalidOperationException("DISPLAY is not set and Xvfb could not be started", ex);
+                }
+                lock (xvfbLog) xvfbLog.Clear();
+                p.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (xvfbLog) xvfbLog.AppendLine(e.Data); };
+                p.BeginErrorReadLine();
+                if (WaitForSocket(p, n))
+                {
+                    xvfb = p;
+                    xvfbDisplay = ":" + n;
+                    return xvfbDisplay;
+                }
+                if (!p.HasExited) p.Kill();
+                p.WaitForExit();
+                p.Dispose();
+            }
+            lock (xvfbLog)
+                throw new InvalidOperationException("Xvfb found no free display from :99 to :198\n" + xvfbLog);
+        }
+
+        static string XSocket(int n)
+        {
+            return "/tmp/.X11-unix/X" + n;
+        }
+
+        /// <summary>Waits up to ten seconds for the server's socket; false if it ends first.</summary>
+        static bool WaitForSocket(Process p, int n)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (clock.ElapsedMilliseconds < 10000)
+            {
+                if (p.HasExited) return false;
+                if (File.Exists(XSocket(n))) return true;
+                Thread.Sleep(50);
+            }
+            return false;
+        }
+
+        static void StopDisplay()
+        {
+            if (xvfb == null || xvfb.HasExited) return;
+            xvfb.Kill();
+            xvfb.WaitForExit(5000);
+        }
+
+        /// <summary>If the Xvfb these tests started has died, says so with what it wrote.</summary>
+        static string DisplayTrouble()
+        {
+            if (xvfb == null || !xvfb.HasExited) return "";
+            xvfb.WaitForExit();
+            lock (xvfbLog)
+                return "\nXvfb on " + xvfbDisplay + " ended with code " + xvfb.ExitCode + ":\n" + xvfbLog;
         }
 
         /// <summary>The settings file's path, as SettingsManager chose it under this process's
@@ -95,7 +192,7 @@
         /// <summary>
         /// Runs the script in a new process with its own settings folder, where that process
         /// writes the given settings file if any; returns that folder. Fails the test if the
-        /// script fails.
+        /// script fails, with Xvfb's output too if the server the tests started has died.
         /// </summary>
         public static string Run(Func<ScreenManager, IEnumerable<int>> script, string settings = null)
         {
@@ -105,6 +202,7 @@
             info.ArgumentList.Add(typeof(GameRun).Assembly.Location);
             info.Environment["ARTBOOK_SCRIPT"] = script.Method.DeclaringType.FullName + "." + script.Method.Name;
             info.Environment["XDG_DATA_HOME"] = data;
+            info.Environment["DISPLAY"] = Display();
             if (settings != null) info.Environment["ARTBOOK_SETTINGS"] = settings;
             info.RedirectStandardOutput = true;
             info.RedirectStandardError = true;
@@ -113,7 +211,7 @@
                 var errors = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 Assert.True(p.WaitForExit(120000), "the game did not end");
-                Assert.True(p.ExitCode == 0, output + errors.Result);
+                Assert.True(p.ExitCode == 0, output + errors.Result + DisplayTrouble());
             }
             return data;
         }
